A clan can see its current donation rank, and its past judgements are recorded, but nothing tells it whether it has climbed or fallen since it was last judged. Make that movement available per clan, and keep "no comparison possible" distinct from "unchanged".

GetRankOfClan gives a 1-based position in the current ranking, or 0 when the clan is unranked or no ranking exists. TrackClanRankAndPoints appends Round, Rank and Points to the clan's history. The two are never brought together, so anyone who wants to show movement has to dig through ClanIdJudgementHistoryMap, choose the right entry and subtract the right way round. Both halves live in this component, so the comparison belongs here too.

I want a method next to GetRankOfClan that returns old rank minus current rank, so a positive number means places gained. It rests on a small lookup beside TrackClanRankAndPoints that finds the clan's last judgement. I compute the result on demand instead of storing it in the history entries: the current rank keeps moving between judgements, and the saved data then keeps its shape. GetRankOfClan keeps its result, since the system class already relies on it.

The awkward value is 0. A clan last judged at rank 5 and now at rank 2 can only be read today as 2 plus a raw history entry; the new method gives 3. A clan judged at rank 2 that is now unranked gets 0 from GetRankOfClan, and plain subtraction would report a gain of 2, which is nonsense. So the result is a nullable int: null when there is no judgement, or when either rank is 0, and 0 only when the position is really the same. This assumes the rank passed to TrackClanRankAndPoints is 1-based as well, which is probably so but still has to be checked at the caller.

Appending does not check the round, so one round can appear twice. I take the highest Round, and among equal rounds the entry added last; OrderBy is stable, so LastOrDefault does exactly that. Tests should pin down a climb, a fall, an unchanged rank, a clan with no history, a clan that has dropped out of the ranking, and a round tracked twice.

@@ -221,6 +221,19 @@
 	}
 
 	/// <summary>
+	/// Places gained (positive) or lost (negative) since the last judgement of the clan.
+	/// Null if the clan is unranked now or has no ranked judgement to compare with; 0 means unchanged.
+	/// </summary>
+	public int? GetRankChangeOfClan(int clanId) {
+		var lastJudgement = GetLastJudgementOfClan(clanId);
+		int rank = GetRankOfClan(clanId);
+		if (lastJudgement == null || lastJudgement.Rank <= 0 || rank <= 0) {
+			return null;
+		}
+		return lastJudgement.Rank - rank;
+	}
+
+	/// <summary>
 	/// Appends without checking the round, so tracking the same round twice leaves two entries.
 	/// </summary>
 	public void TrackClanRankAndPoints(int round, int clanId, int rank, float points)
@@ -239,4 +252,13 @@
 		    Points = points,
 		});
 	}
+
+	public ClanJudgementHistoryEntry GetLastJudgementOfClan(int clanId) {
+		List<ClanJudgementHistoryEntry> clanHistory = null;
+		if (ClanIdJudgementHistoryMap == null || !ClanIdJudgementHistoryMap.TryGetValue(clanId, out clanHistory)) {
+			return null;
+		}
+		// The sort is stable, so if a round was tracked twice the entry added last wins.
+		return clanHistory.OrderBy(it => it.Round).LastOrDefault();
+	}
 }
